The test server in the UI test helpers can only answer with one fixed page: a title naming the path and the links "one" and "two", always with a success status. Tests therefore cannot check how the browser form handles a page with other content, such as a different title, other links or a script, or how it handles an error answer like a missing page. Tests should be able to have the server answer a chosen path with their own HTML and status, and to go back to the usual pages afterwards so that later tests are not affected.

The server thread in `Serve` treats every request the same way. It counts the hit in `Hits`, sleeps 1.5 s for paths under /slow/, and then writes a page built only from the path. The title is the path, left unclosed for paths under /open/, and the body holds the two fixed links x1.html and x2.html. `c.Response.StatusCode` is never set, so every answer has the default success status. Apart from `Hits`, the server has no state a test can change.

That makes whole areas of the form untestable. A test cannot give a page a title unrelated to its path, a page with a different set of links, or a page the server marks as not found. For example, a request for /err/gone.html today answers with the title "/err/gone.html", the two usual links and a success status. A test that wants the browser to meet a real 404 has nothing to point at.

I want a test to register, per path, the HTML and the status the server sends back. Every path not registered keeps the current behaviour. The registry is a dictionary from the absolute path, exactly as `c.Request.Url.AbsolutePath` gives it, to a small reply object holding the status and the HTML. The server thread reads that dictionary, and a test thread writes it. `Hits` is already guarded with `lock (Hits)`, so I guard the new dictionary with `lock` on itself in the same way. The dictionary stays private, and tests reach it through two helpers: one that registers a page and one that forgets all registered pages.

Another option is a hook that lets a test write the whole `HttpListenerContext` response itself. That is more power than the tests need. It would also put test callbacks on the listener thread, where an exception would kill the server for every later test. A stored reply of status plus text keeps the server loop simple and cannot fail in new ways.

The register helper takes the path relative to `Site`, with or without a leading slash. It builds the key as "/" plus the path with leading slashes trimmed, so that it matches `AbsolutePath`. It returns the full address, `Site` plus the key without its slash, which a test can pass straight to `Go`. The status is an optional parameter defaulting to 200, so the common case reads as just a path and some HTML. Because `AbsolutePath` is escaped, a key with a space has to be given as %20. I say so in the doc comment rather than escape it myself, which keeps the key exactly what the server compares.

Examples. `Page("notes.html", "<html><head><title>Notes</title></head></html>")` stores the key "/notes.html" and returns `Site + "notes.html"`. A navigation there then shows the title "Notes" and no links, where today it shows "/notes.html" with "one" and "two". `Page("/err/gone.html", html, 404)` makes that request answer 404 with the given body, where today it answers with a success status and the generated page.

The existing path rules mostly stay. The /slow/ delay checks only the path, so a registered page under /slow/ is still delayed, and I do the lookup before the sleep so the delay behaves exactly as now. The /open/ rule only shapes the generated title, so it does not touch a registered page, whose HTML is sent as given. Hits are counted before any of this, so a registered page is counted like any other. The status is set only when a registered reply exists, so unregistered answers keep the default status untouched.

Static initialisation order matters. `Site` is set by calling `Serve()` in its field initializer, and that starts the listener thread. The new dictionary has to be declared above `Site` so that it exists before any request can arrive. Otherwise the thread could read a null field during type initialisation. The reply class is nested in `Ui` and private, since nothing outside needs it.

Test parallelization is disabled for the assembly and the helpers are static, so registered pages would otherwise carry over from one test to the next. The forget helper clears the whole dictionary under the lock, bringing back the usual page for every path. Clearing everything instead of one path keeps cleanup a single call at the end of a test, and paths from different tests cannot collide afterwards. I do not clear automatically in `Start`. A test may register pages before opening the form, and an automatic clear there would silently undo that. I also update the class summary so it says pages can be replaced, since it currently promises that every path gives the titled page with the two links.

A test of this should pin down that a registered page's title shows in the browser after `Go` to the returned address. It should also check that a registered 404 reaches the browser as an error answer, while `Hits` for that path still goes up by one. After the forget helper, the same address must again show its path as the title.

@@ -16,11 +16,21 @@
     /// <summary>
     /// Drives Form1 as a user would, and serves pages on 127.0.0.1: every path gives a page
     /// titled with that path, with the links "one" (x1.html) and "two" (x2.html); a path under
-    /// /slow/ answers after 1.5 s, and one under /open/ never closes its title.
+    /// /slow/ answers after 1.5 s, and one under /open/ never closes its title. A test can make
+    /// a path answer with its own HTML and status through Page, until Forget.
     /// </summary>
     static class Ui
     {
         public static readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
+        // Declared before Site, whose initializer starts the server thread that reads it.
+        static readonly Dictionary<string, Reply> Pages = new Dictionary<string, Reply>();
+
+        class Reply
+        {
+            public int Status;
+            public string Html;
+        }
+
         public static readonly string Site = Serve();
 
         static string Serve()
@@ -40,8 +50,12 @@
                     HttpListenerContext c = listener.GetContext();
                     string path = c.Request.Url.AbsolutePath;
                     lock (Hits) Hits[path] = Hits.TryGetValue(path, out int n) ? n + 1 : 1;
+                    Reply own;
+                    lock (Pages) Pages.TryGetValue(path, out own);
                     if (path.StartsWith("/slow/")) Thread.Sleep(1500);
-                    byte[] page = Encoding.UTF8.GetBytes("<html><head><title>" + path + (path.StartsWith("/open/") ? "" : "</title>") + "</head><body>" +
+                    if (own != null) c.Response.StatusCode = own.Status;
+                    byte[] page = Encoding.UTF8.GetBytes(own != null ? own.Html :
+                        "<html><head><title>" + path + (path.StartsWith("/open/") ? "" : "</title>") + "</head><body>" +
                         "<a href=\"x1.html\">one</a> <a href=\"x2.html\">two</a></body></html>");
                     c.Response.OutputStream.Write(page, 0, page.Length);
                     c.Response.Close();
@@ -55,6 +69,24 @@
             string dir = Path.Combine(Path.GetTempPath(), "iexploser-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Makes the server answer path (relative to Site, with or without a leading slash, escaped
+        /// as in a URL) with html and status instead of the usual page, until Forget; gives back
+        /// the page's address.
+        /// </summary>
+        public static string Page(string path, string html, int status = 200)
+        {
+            string key = "/" + path.TrimStart('/');
+            lock (Pages) Pages[key] = new Reply { Status = status, Html = html };
+            return Site + key.Substring(1);
+        }
+
+        /// <summary>Brings back the usual page for every path given to Page.</summary>
+        public static void Forget()
+        {
+            lock (Pages) Pages.Clear();
         }
 
         public static Form1 Start()
